The board rules are tested only from the lenient side. We check that an answer with its first letter wrong still passes, but nothing checks that two wrong letters are rejected. Nothing checks a wrong letter anywhere except the first position. Nothing checks that a forgiven answer leaves the cross row alone. A matcher that accepted almost anything, or only forgave the first letter, would still pass the suite. Please add cases that pin where tolerance ends: two wrong letters are a miss and leave the slot hidden. A single wrong last letter is accepted without marking a cross.

The first test in RuleTests plays board answers through the Play helpers. It says a too-short prefix and sees the first cross marked. It says an empty answer and sees the second cross stay blank. It then says the answer for slot 1 with its first letter swapped for q, or for w when the letter already is Q, and the rest lowercased. Slot 1 then shows the answer. That proves the matcher forgives one wrong letter and ignores case. It proves nothing about where that forgiveness stops.

Three gaps follow from that. First, no case says two wrong letters. A matcher that accepted any answer of the right length, or any answer whose tail matched, would pass every check here. Second, the wrong letter is always at index 0. A matcher that only compared from the second character on would look correct. Third, after the forgiven answer the test checks only the slot. If a forgiven answer were counted as a hit and a miss at the same time, the cross row would show it. Nothing looks there.

The misspelling rule now lives inline as one expression in one Say call. I want the same swap at other positions, and at two positions at once. So I am moving it into a small private helper, Misspell. It takes the answer and the indices to spoil, lowercases the whole answer, and puts the q or w at each index.

The swap stays exactly as it is today. Each spoiled character becomes q unless its uppercase form is Q, and then it becomes w. So the spoiled character always differs from the original, regardless of case. Lowercasing keeps the length, so the indices stay valid. For index 0 the helper gives the same string as today's expression. Take an answer like "Kot": today's line gives "qot", and Misspell(answer, 0) also gives "qot". The existing check keeps its meaning, and only its comment needs mending to describe the helper call.

In the existing test, right after slot 1 is revealed, I also assert that the second cross is still blank. The empty answer before it left that cross blank, and a hit must not fill it. This sharpens the test without loosening anything.

The new test starts a fresh game and lets Red take board 0, just as the first test does. It picks the longest answer among the slots 1 to 5 that still show MainSlot. The first test shows that slot 1 is hidden at this point, so the choice is never empty. It asserts the answer has at least two characters, so that two distinct positions exist. With "Kot", Misspell(answer, 0, 1) gives "qqt". Under the rule the file states, that string is a miss. The first cross must read "X" and the slot must still show MainSlot.

Then it says the answer with only the last letter spoiled. With "Kot" that is "Koq", lowercased to "koq". The slot must then show the proper answer and the second cross must stay blank. That proves the tolerance is not tied to the front of the word, and that a forgiven hit leaves no cross behind. With a two-letter answer, the two-letter miss replaces the whole word, which is still a fair miss. The last-letter case then spoils index 1 alone, which is one wrong letter.

There are edge cases I accept. A twice-spoiled answer could in theory sit within one letter of its second spelling, or of another answer on the board. With q and w as replacement letters and real answers, that is not a practical worry. The test relies only on behaviour the first test already relies on. Say is handled at once, without waiting frames. A miss fills the crosses in order from index 0, and Red keeps answering after one cross. I do not play a second miss, so the test needs nothing about what happens at two or three crosses.

Nothing outside the file changes. The helper is private to RuleTests and calls only string and char members from the standard library. The existing tests keep their names and checks.

@@ -27,10 +27,12 @@
         Say("");
         Assert.Equal("", Text("Zle_odpowiedzi_w_duzej_tablicy[1]"));
 
-        // Swapping the first letter for q, or w when it already is Q, gives exactly one wrong
-        // letter, while lowercasing the rest tests case.
-        Say((char.ToUpper(answer[0]) == 'Q' ? "w" : "q") + answer.Substring(1).ToLower());
+        // Misspell swaps the first letter for q, or w when it already is Q, giving exactly one
+        // wrong letter, while lowercasing the rest tests case.
+        Say(Misspell(answer, 0));
         Assert.Equal(answer, Slot(1));
+        // A forgiven answer is a hit, so the second cross stays blank.
+        Assert.Equal("", Text("Zle_odpowiedzi_w_duzej_tablicy[1]"));
 
         // A question whose hidden answers have no second spelling is cleared, and the next one is tried.
         for (; !Shown("Tablica_final"); round++)
@@ -51,6 +53,29 @@
             if (Shown("RedWiem"))
                 RedTakesBoard(round + 1);
         }
+    }
+
+    [Fact]
+    public void An_answer_with_two_wrong_letters_is_a_miss_but_one_wrong_last_letter_passes()
+    {
+        NewGame(true);
+        int round = 0;
+        RedTakesBoard(round);
+        // The longest hidden answer, so that it has two letters to spoil and its last letter is
+        // not its first.
+        int slot = Enumerable.Range(1, 5).Where(s => Slot(s) == MainSlot).OrderByDescending(s => Answer(round, s).Length).First();
+        string answer = Answer(round, slot);
+        Assert.True(answer.Length >= 2);
+
+        // Two wrong letters are one too many: the first cross is marked and the slot stays hidden.
+        Say(Misspell(answer, 0, 1));
+        Assert.Equal("X", Text("Zle_odpowiedzi_w_duzej_tablicy[0]"));
+        Assert.Equal(MainSlot, Slot(slot));
+
+        // One wrong letter passes wherever it stands, here at the end, and marks no cross.
+        Say(Misspell(answer, answer.Length - 1));
+        Assert.Equal(answer, Slot(slot));
+        Assert.Equal("", Text("Zle_odpowiedzi_w_duzej_tablicy[1]"));
     }
 
     [Fact]
@@ -86,4 +111,16 @@
             Assert.All(Enumerable.Range(0, 6), i => Assert.True(bank.punty_za_odpowiedz_w_finale[i, slot] < bank.punty_za_odpowiedz_w_finale[i, slot - 1]));
         }
     }
+
+    /// <summary>
+    /// The answer in lowercase with the letter at each given position swapped for q, or for w when
+    /// it already is Q, so that each of those positions holds a wrong letter whatever the case.
+    /// </summary>
+    private static string Misspell(string answer, params int[] positions)
+    {
+        char[] letters = answer.ToLower().ToCharArray();
+        foreach (int i in positions)
+            letters[i] = char.ToUpper(answer[i]) == 'Q' ? 'w' : 'q';
+        return new string(letters);
+    }
 }
